The two public entry points of the conversation factory each repeat the same handling after the native call. Each checks the error pointer, tests the returned pointer against zero, and wraps it in a managed object or falls back to null. Each copy carries its own temporaries and its own comment about the null case. The rule should live in one place, so that both methods, and any call added later, cannot drift apart. Behaviour must stay exactly as today: the same exceptions, the same null results and the same wrapped objects.

Today `construct` and `createConversation` follow the same shape. Each declares an error pointer and a result pointer and calls the native export with both as out parameters. Each then calls `AmccException.CheckAndThrow(pEx)`. After that, each declares a nullable local, assigns a freshly constructed wrapper only when the result pointer is not `IntPtr.Zero`, and returns the local. The only real differences are which export is called and which managed type wraps the pointer: `ConversationFactory` in one case, `Conversation` in the other. Everything after the native call is copied, and each copy explains the zero-pointer case in its own comment.

The weakness is not a bug but a copy that has to be kept in step by hand. A third native entry point would likely copy the block again. Any future change to the rule would have to be made twice, for example wrapping only after the error check, or treating a zero pointer differently. The two comments already describe the rule in slightly different words.

I want one private static generic helper that takes the result pointer, the error pointer and a delegate that builds the wrapper. It calls `AmccException.CheckAndThrow(pEx)` first. It returns null when the result is `IntPtr.Zero`. Otherwise it returns the delegate's result. Constraining the type parameter to `class` lets it return null. `Func<IntPtr, T>` comes from `System`, which the file already imports, so no new using is needed. Both public methods shrink to: declare the out variables, call the export, and return the helper's result.

Another option suggested by the code is to move the native call into the helper too, by passing a delegate that calls the export. The two exports have different signatures, though. One takes `self` and a request pointer and the other takes neither, and out parameters do not fit a lambda neatly. The call sites would get harder to read, not easier. Keeping the P/Invoke call at the call site and sharing only what comes after it removes the real duplication without hiding the native call. Pushing the zero check into `RefObject` is another option, but it would reach into a base class shared with sibling types, which this change has no reason to touch.

The order matters and has to stay the same. The error check runs before any wrapping, so if the native side reports an exception and also returns a non-zero pointer, the exception is still thrown and no wrapper is built. That matches today's code, where `CheckAndThrow` comes before the `if`. The delegates only call the existing `IntPtr` constructors, so the objects created are the same ones as now. For `createConversation` the lambda builds a `Conversation`. The inferred type argument is therefore `Conversation`, which converts implicitly to the declared `IConversation` return type, so the public signature does not change. `construct` keeps returning `ConversationFactory`.

Two examples. If the native construct export sets `pObject` to 0x1000 and `pEx` to zero, today the error check passes, the `if` sees a non-zero pointer and `new ConversationFactory(0x1000)` is returned. Under the new lines the helper runs the same check, sees the same pointer and calls the same constructor through the delegate. If `createConversation` is given a null request, `GetObjectPtr(request)` still sends `IntPtr.Zero` to the native side. If that side answers with a zero conversation pointer and no error, both versions return null.

The comments need care. The one inside `construct` and the second sentence of the one in `createConversation` describe the zero-pointer rule, which now belongs to the helper, so that text moves into a comment above the helper. The note that `GetObjectPtr` sends a null request as `IntPtr.Zero` stays where the request is passed. The file header gets one sentence saying both calls share this rule, so it stays accurate.

A test should pin down three things for each public method: a non-zero pointer with no error gives a wrapper of the right type, a zero pointer with no error gives null, and a reported error throws even when a pointer comes back. Those are exactly the cases the two copies handle today. The tests probably need a stub or the real native library to drive both pointers.

@@ -2,7 +2,8 @@
  * Creates a native conversation factory and uses it to turn a conversation request into a
  * conversation. construct must run first to obtain the factory pointer. createConversation then
  * passes that pointer together with the request's native pointer and wraps the returned pointer in
- * a new Conversation.
+ * a new Conversation. Both calls share one rule for native results: a reported error is thrown,
+ * a zero result pointer gives null, and any other pointer is wrapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,41 +35,36 @@
             Dispose(false);
         }
 
+        // Shared tail of every native call in this class: an error reported through pEx is thrown
+        // first; otherwise a zero result pointer yields null and any other pointer is wrapped.
+        private static T WrapNativeResult<T>(IntPtr pResult, IntPtr pEx, Func<IntPtr, T> wrap) where T : class
+        {
+            AmccException.CheckAndThrow(pEx);
+
+            if (pResult == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return wrap(pResult);
+        }
+
         public static ConversationFactory construct()
         {
             IntPtr pEx = IntPtr.Zero;
-            ConversationFactory nativeObject = null;
             IntPtr pObject = IntPtr.Zero;
-            // A zero pointer with no error in pEx makes construct return null instead of a
-            // factory.
             ConversationFactoryCLR_Construct(out pObject, out pEx);
-            AmccException.CheckAndThrow(pEx);
-
-            if (pObject != IntPtr.Zero)
-            {
-                nativeObject = new ConversationFactory(pObject);
-            }
-
-            return nativeObject;
+            return WrapNativeResult(pObject, pEx, p => new ConversationFactory(p));
         }
 
         public IConversation createConversation(IConversationRequest request)
         {
             IntPtr pEx = IntPtr.Zero;
             IntPtr pConversationObject = IntPtr.Zero;
-            IConversation nativeConversation = null;
 
-            // GetObjectPtr sends a null request to native code as IntPtr.Zero. A zero result
-            // pointer makes this method return null rather than a Conversation.
+            // GetObjectPtr sends a null request to native code as IntPtr.Zero.
             ConversationFactoryCLR_CreateConversation(GetObjectPtr(), GetObjectPtr(request), out pConversationObject, out pEx);
-            AmccException.CheckAndThrow(pEx);
-
-            if (pConversationObject != IntPtr.Zero)
-            {
-                nativeConversation = new Conversation(pConversationObject);
-            }
-
-            return nativeConversation;
+            return WrapNativeResult(pConversationObject, pEx, p => new Conversation(p));
         }
     }
 }
